The grouping of scan results accepts a converter, but the converter is never applied: items are always grouped by their raw product names, whatever converter is set. A caller who wants to fold related products into one group, such as several versions of the same product, has no way to do it. Setting a converter should turn each product name into the group it belongs to.

Today `GroupNameFromItem` sends items with no products, and anything that is not an `AuditItem`, to `_emptyGroupName`. For every other item it returns `auditItem.Products`, the collection itself, and the view then puts the item into one group for each element. The class has a `Converter` property with a backing field `_converter`, and setting it raises a property change. Its documentation says it converts a name into a new group name, but `GroupNameFromItem` never reads `_converter`. Setting the converter changes nothing, so the property promises something the class does not do.

The fix belongs in `GroupNameFromItem`, because that is where group names come from. When `_converter` is null, the method keeps returning `auditItem.Products` exactly as now, so anyone who sets no converter sees no change. The view model builds the description with either constructor and probably never sets a converter, so it should behave as before. When a converter is set, I map each product name through `_converter.Convert` and return a new list of the results. I call it the way the framework's property-based grouping does: target type `object`, the grouping `level` as the parameter, and the supplied `culture`. Converting the whole collection in one call would push the job of walking the list onto every converter, and most converters are written for a single value. So I convert one product at a time.

Two edge cases matter. First, a converter is likely to map several products to the same name, for example "Office 2016" and "Office 2019" both to "Office". If the results go back unfiltered, the item sits in the "Office" group twice. I drop duplicates with `List.Contains`, which uses `Equals` on the converted values, so the item lands in each group once. Second, a converter may return null or an empty string for a product it cannot classify. Such results go to `_emptyGroupName`, so the item falls into the empty group with the other unclassified items instead of into a nameless group. `NamesMatch` already falls back to `object.Equals` for values that are not strings, so converted names of any type still match their groups. Both doc comments, on `Converter` and on the return in `GroupNameFromItem`, need rewording to describe the new behaviour.

For example, take an item whose Products are "Office 2016" and "Office 2019", with a converter that strips the version. Today the item shows up in the groups "Office 2016" and "Office 2019", because the converter is ignored. After the change it shows up once, in "Office". With no converter set, the same item still shows up in both version groups. An item whose single product converts to null ends up in the empty group.

A test should pin down four things. With no converter, the returned object is the same `Products` instance. A converter that maps two products to one value yields a single name. A null or empty conversion yields `_emptyGroupName`. Items with no products still go to the empty group without the converter being called.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets a custom method of grouping that converts a DisplayName string into a new group name.
+        ///     Gets or sets a custom method of grouping that converts each product name into a new group name.
+        ///     When null, product names are used as group names unchanged.
         /// </summary>
         [DefaultValue(null)]
         public IValueConverter Converter
@@ -74,9 +75,26 @@
             if (auditItem.Products.IsNullOrEmpty())
                 return _emptyGroupName;
 
-            // Returns the product collection itself, not one name; when the result is a
-            // collection, the view places the item in a group for each element.
-            return auditItem.Products;
+            // Without a converter the product collection itself is returned, not one name; when the
+            // result is a collection, the view places the item in a group for each element.
+            if (_converter == null)
+                return auditItem.Products;
+
+            // With a converter each product name is mapped to its group name. Names that convert to
+            // the same value are merged so the item appears in that group once, and names that
+            // convert to null or an empty string fall into the empty group.
+            List<object> groupNames = new List<object>();
+            foreach (string product in auditItem.Products)
+            {
+                object name = _converter.Convert(product, typeof(object), level, culture);
+                if (name == null || (name is string && String.IsNullOrEmpty((string)name)))
+                    name = _emptyGroupName;
+
+                if (!groupNames.Contains(name))
+                    groupNames.Add(name);
+            }
+
+            return groupNames;
         }
 
 
